The tests for login, captcha and logout each check the one thing an action does to the session, and nothing about what it must leave alone. A logout that only keeps the session alive could delete it as well, and a captcha drawn for one screen could overwrite another's text, with every test still passing. Opening the login screen is also only tried with a half-done login in place. Please extend these tests to cover such side effects, the first visit to login, and a captcha that actually has image content. Existing checks should stay.

The session tests here look at one effect per action. The login test puts TempLogin in the session, calls Login and sees that the entry is gone. The captcha test reads one session key and checks that its text has five characters. The logout test finds the statement it expects for each value of the argument. All three are right as far as they go, but none asks what the action must not do, and for session code that is half of the contract.

Logout shows the gap most clearly. For Logout(false) the present line only looks for a statement containing SET LastRqTime = GETDATE() WHERE and reads its @SessionId. Suppose the action issued that update and then a DELETE Gn_WebSessions too. The lookup would still find the update with test-session, the result could still be true, and the test would pass although the user had just been thrown out. With the new test the same two statements fail, because the delete is among what the call issued. Searching the whole log for a delete would not do, since the existing test calls Logout(true) first and the host is shared between tests.

So the new test counts the issued statements just before the call and looks only at those that come after. I take the count after the controller is created, not before. Whether creating a controller clears the log or issues statements of its own is something I would rather not depend on, and in this order it makes no difference. The remaining assumption is that the list only grows during the call, which is probably so for a recording database. I also require the LastRqTime update among those statements, otherwise a call that issued nothing would satisfy the negative check for the wrong reason.

I leave the opposite case alone. It is tempting to assert that Logout(true) never refreshes LastRqTime, but refreshing a row that is about to be deleted would be harmless, and nothing in the existing test claims it does not happen. A session lost on a call meant to keep it alive is the failure that hurts a user.

For the captcha, the key is CaptchaImageText followed by the argument, yet only login is ever passed. An action that ignored its argument and always wrote CaptchaImageTextlogin would pass today. In the new test, drawing for login must leave CaptchaImageTextsetup empty, and drawing for setup must then fill that key with five characters and leave the login text as it was. Under the argument-ignoring version the setup key stays null, so the test cannot pass. I do not compare the two texts with each other: they are presumably random, and a rare coincidence should not break a run. I considered turning the existing test into a theory over several arguments, but separate sessions would not show that one drawing leaves the other's text alone.

The captcha test also accepts an empty body, since it checks only the image/jpeg content type. A non-empty check on the file contents closes that. I stop short of inspecting the leading bytes for a JPEG signature, because that would pin the encoder's output, which is not what this test is about.

For Login, a missing TempLogin is the everyday case: someone opens the screen for the first time. The new case confirms that the entry is absent, that the view still opens and that no entry appears afterwards. In the existing test I add the consequence that matters to a user. Setup, called on the same controller after Login, has to redirect to login. Before Login the session holds "{}" under TempLogin; after it there is nothing for Setup to continue from, so a half-done login cannot be picked up again.

All the existing assertions stay as they are, and no helper is needed, because each check reads best next to the call it is about. The opening comment describes how these tests work, so it gains a sentence on checking what an action leaves alone and on why the logout check counts statements first. No new import is needed either: the counting and skipping come from System.Linq, which is already in use.

@@ -2,7 +2,9 @@
  * Drives HomeController actions through the shared ProgramHost, with Routed adding the session and
  * route data that redirects and session reads need. Tests that reach the licence web service start
  * GeneralWebService with canned answers in a using declaration, so the listener stops when the
- * test ends. They then read the JSON body the controller posted to it.
+ * test ends. They then read the JSON body the controller posted to it. Tests on the session also
+ * check what an action has to leave alone. As the host is shared, the one on Logout counts the
+ * statements issued before the call and looks only at those that follow.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,18 @@
             controller.HttpContext.Session.SetString("TempLogin", "{}");
             Assert.IsType<ViewResult>(controller.Login());
             Assert.Null(controller.HttpContext.Session.GetString("TempLogin"));
+            // Setup has no half-done login left to continue, so it goes back to login.
+            Assert.Equal("login", Assert.IsType<RedirectToActionResult>(controller.Setup()).ActionName);
+        }
+
+        [Fact]
+        public void LoginOpensOnAFirstVisitWithNoHalfDoneLogin()
+        {
+            var controller = _host.Create<HomeController>().Routed();
+            Assert.Null(controller.HttpContext.Session.GetString("TempLogin"));
+            Assert.IsType<ViewResult>(controller.Login());
+            // Opening the screen does not start a login by itself.
+            Assert.Null(controller.HttpContext.Session.GetString("TempLogin"));
         }
 
         [Fact]
@@ -71,6 +85,21 @@
             // The session key is CaptchaImageText followed by the argument, and the text stored
             // there is five characters long.
             Assert.Equal(5, controller.HttpContext.Session.GetString("CaptchaImageTextlogin").Length);
+            Assert.NotEmpty(image.FileContents);
+        }
+
+        [Fact]
+        public void CaptchaImageKeepsTheTextOfEachArgumentApart()
+        {
+            var controller = _host.Create<HomeController>().Routed();
+            var session = controller.HttpContext.Session;
+            controller.CaptchaImage("login");
+            var loginText = session.GetString("CaptchaImageTextlogin");
+            Assert.Null(session.GetString("CaptchaImageTextsetup"));
+            // The second drawing fills its own key and leaves the text of the first one as it was.
+            controller.CaptchaImage("setup");
+            Assert.Equal(5, session.GetString("CaptchaImageTextsetup").Length);
+            Assert.Equal(loginText, session.GetString("CaptchaImageTextlogin"));
         }
 
         [Fact]
@@ -117,5 +146,18 @@
             Assert.True(await _host.Create<HomeController>().Routed().Logout(false));
             Assert.Equal("test-session", _host.Database.Issued("SET LastRqTime = GETDATE() WHERE").ArgText("@SessionId"));
         }
+
+        [Fact]
+        public async Task LogoutWithoutExitDoesNotDeleteTheSession()
+        {
+            var controller = _host.Create<HomeController>().Routed();
+            // Other calls on the shared host may have deleted a session, so only the statements
+            // issued after this count belong to the call below.
+            var before = _host.Database.Issued().Count();
+            Assert.True(await controller.Logout(false));
+            var issued = _host.Database.Issued().Skip(before).ToList();
+            Assert.Contains(issued, x => x.Sql.Contains("SET LastRqTime"));
+            Assert.DoesNotContain(issued, x => x.Sql.Contains("DELETE Gn_WebSessions"));
+        }
     }
 }
